A reinforcement offer in the shop shows how many orders the user holds, but that number is read only once, when the offer is filled in. If the user gains or spends an order while the offer stays on screen, it keeps showing the old count or the old price.

An offer that can be bought should follow the held orders within about half a second, switching between price and count as needed, and briefly emphasise the number when it goes up. An offer shown without a buy callback, as in the purchase confirmation, should keep what it opened with.

The widget takes its order count in exactly one place. SetReinforcement assigns orderCount from Query.instance.GetBlindBuyOrdersCount(blindBuy.ident), and everything after that, the visibility of the type icon and big tier number and the content of the price slot, follows from that one reading. Nothing asks again, so the tile is a snapshot of the moment it was filled.

That matters because held orders replace the price display rather than sit beside it. A stale count is therefore not just a wrong digit. A user who goes from no orders to one still sees a price where the tile should say that an order is waiting, and a user who spends the last one still sees a count where the price should be back.

Take a user with 0 orders who gains one while the tile is up. Under the present lines orderCount stays 0, icon.gameObject.SetActive(orderCount == 0) has already run with true, and the price remains. With the new lines the next check reads 1, the same visibility code runs with false, and the price slot shows 1. For a user going from 2 to 3 the layout is already right, but the label says 2 today and will say 3.

One way out is to have whoever completes a purchase call SetReinforcement again. That spreads the duty over every caller, and it repeats the title and texture work for a change that touches only the price slot and the visibility of the type icon and big tier number. It also misses orders that change by any route other than the buy callback. An event from Query would be neater, but I would have to check whether one exists, so I prefer to read the count again from the widget, using the call it already makes.

Reading on every frame would be wasteful with several tiles in a grid, so I space the checks by OrderCheckInterval, half a second. The present code uses the result of the count call immediately, so it is probably a lookup in data already held by the client. That still needs checking, because a costly lookup would argue for a longer interval. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the shop display.

The display code has to be reachable without refilling the whole offer. I let SetReinforcement end by calling ShowOrderCount, which takes over the existing visibility lines and the price step as they stand. The periodic check sets orderCount first and then calls the same method, which respects the rule in the header comment that SetPrice runs after the count is set. When the count has not moved, the check returns early and touches no widget.

Not every use of this widget should move. The shop menu passes a buy handler, while the purchase confirmation passes null and presents the offer being confirmed. If that one followed the count, its price could turn into an order count under the user's eyes once the purchase went through. So Update checks only when onBuy is set. This also covers a component that has never been filled, since onBuy is null there too and blindBuy is not touched.

A number that silently changes from 2 to 3 is easy to miss, so a rise gets a short pulse on defaultCostLabel. It starts at 1.3 times the normal scale and shrinks linearly over 0.4 seconds: a pulse started at 10.0 seconds is at 1.15 at 10.2 and back to normal at 10.4. A falling count updates without the pulse, because spending an order is not something to draw attention to in the shop.

The scale is the part that can go wrong. I remember the label's own scale when a pulse starts instead of assuming one, since the prefab may not use 1. After a long frame a new pulse could begin before the previous one was wound up, and it would then remember an enlarged scale as normal; StartPulse therefore calls StopPulse first. SetReinforcement does the same, so a widget filled again in mid-pulse does not carry the effect over to the next offer, including one that has no callback.

Deactivation needs no handling of its own. Update does not run while the object is inactive, and both the next check and the pulse are measured against real time. After half a second or more out of sight, the first Update on return reads the count again and finishes any old pulse. After a shorter absence the check simply comes when it was already due.

A test should fill the widget with a callback at 0 orders, raise the count to 1, step past the interval, and expect the icon hidden and the label at 1. Lowering it to 0 should bring the icon and the price back, with the label scale untouched. The same rise with a null callback should change nothing. I would also pin the label's scale after a pulse has run out and after SetReinforcement interrupts one, using a starting scale other than 1 so that a hard-coded reset would fail. The public methods keep their signatures, so existing calls compile as before.

@@ -2,12 +2,20 @@
  * Shows one reinforcement offer in the shop. SetReinforcement stores the blind buy and optional
  * buy callback, fills title, tier and textures, then reads how many orders the user holds for that
  * ident. SetPrice has to run after orderCount is set, because held orders replace the price
- * display. OnInfoClick later passes the stored pair to the details screen.
+ * display. With a buy callback, Update keeps reading that number and redraws the price slot when
+ * it changes. OnInfoClick later passes the stored pair to the details screen.
  */
 using UnityEngine;
 
 public class ShopReinforcementRenderer : MonoBehaviour
 {
+	// Seconds between two readings of the held orders.
+	private const float OrderCheckInterval = 0.5f;
+
+	private const float PulseDuration = 0.4f;
+
+	private const float PulseScale = 1.3f;
+
 	public UILabel titleLabel;
 
 	public UISprite icon;
@@ -34,10 +42,19 @@
 
 	private int orderCount;
 
+	private float nextOrderCheck;
+
+	private bool pulsing;
+
+	private float pulseStart;
+
+	private Vector3 costLabelScale;
+
 	public void SetReinforcement(Tanks.BlindBuy blindBuy, System.Action onBuy = null)
 	{
 		this.blindBuy = blindBuy;
 		this.onBuy = onBuy;
+		StopPulse();
 		titleLabel.text = string.Format(Localization.Get(blindBuy.ident + "_title"), blindBuy.tier);
 		bigTierLabel.text = blindBuy.tier.ToString();
 		tierBg.mainTexture = DLCManager.GetData<Texture>("reinforcement_" + blindBuy.GetPrefix() + "_01");
@@ -55,6 +72,15 @@
 			icon.transform.localPosition = new Vector3(-110f, -2f, 0f);
 		}
 		orderCount = Query.instance.GetBlindBuyOrdersCount(blindBuy.ident);
+		nextOrderCheck = Time.realtimeSinceStartup + OrderCheckInterval;
+		ShowOrderCount();
+	}
+
+	/// <summary>
+	/// Shows either the offer's price or the held orders, depending on orderCount.
+	/// </summary>
+	private void ShowOrderCount()
+	{
 		// When the user holds orders, the type icon and big tier number are hidden and the price
 		// slot shows the order count.
 		icon.gameObject.SetActive(orderCount == 0);
@@ -89,6 +115,68 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Without a buy callback the widget only presents an offer and keeps its first state.
+		if (onBuy != null && Time.realtimeSinceStartup >= nextOrderCheck)
+		{
+			RefreshOrderCount();
+		}
+		if (pulsing)
+		{
+			UpdatePulse();
+		}
+	}
+
+	/// <summary>
+	/// Reads the held orders again and redraws only when the number changed. A rise also pulses
+	/// the cost label.
+	/// </summary>
+	private void RefreshOrderCount()
+	{
+		nextOrderCheck = Time.realtimeSinceStartup + OrderCheckInterval;
+		int previousCount = orderCount;
+		orderCount = Query.instance.GetBlindBuyOrdersCount(blindBuy.ident);
+		if (orderCount == previousCount)
+		{
+			return;
+		}
+		ShowOrderCount();
+		if (orderCount > previousCount)
+		{
+			StartPulse();
+		}
+	}
+
+	private void StartPulse()
+	{
+		// Ends a running pulse first, so that an enlarged scale is never remembered as normal.
+		StopPulse();
+		costLabelScale = defaultCostLabel.transform.localScale;
+		pulseStart = Time.realtimeSinceStartup;
+		pulsing = true;
+	}
+
+	private void UpdatePulse()
+	{
+		float progress = (Time.realtimeSinceStartup - pulseStart) / PulseDuration;
+		if (progress >= 1f)
+		{
+			StopPulse();
+			return;
+		}
+		defaultCostLabel.transform.localScale = costLabelScale * Mathf.Lerp(PulseScale, 1f, progress);
+	}
+
+	private void StopPulse()
+	{
+		if (pulsing)
+		{
+			defaultCostLabel.transform.localScale = costLabelScale;
+			pulsing = false;
+		}
+	}
+
 	public void OnInfoClick()
 	{
 		ReinforcementDetailsScreen.Show(blindBuy, onBuy);
